Every certification heading shows the same icon glyph in the same normal text color, because the heading template fixes both. The list cannot tell different kinds of certification apart at a glance, and a model cannot mark, for example, an expired or pending one with its own icon or color. Each item should be able to supply its own glyph and icon color. Items that supply neither, which is every item today, must keep exactly the current look: the same glyph in the normal text color, with the title column still aligned.

Right now `CreateHeadingTemplate` returns a `DataTemplate` whose factory builds `iconLabel` with `Text = "利"` and `TextColor = (Color)FindStaticResource("NormalTextColor")` written straight into the initializer. Only the title is bound to the item, through a `Binding` with `Path = "Text"`. So whatever the item carries, the left column always draws the same glyph in the same color. The item can decide the words of a heading, but never its icon.

The missing piece is a way for the item to speak for the icon, the way it already does for the title. The template's data comes from the items of `CertificationsList`, which gets this template through `BindableLayout.SetItemTemplate`. The natural route is the one the title already uses: bindings that resolve against the template's BindingContext. I plan to bind the icon label's `Text` to an optional `Icon` property and its `TextColor` to an optional `IconColor` property.

The hard requirement is that current items keep working untouched. They probably expose `Text` and nothing else. The `Binding` type in the library the file already uses has two hooks for this. `TargetNullValue` applies when the source property exists but holds null. `FallbackValue` applies when the binding cannot produce a value at all, as when the path names a property the item does not have. I set both to the same default: `"利"` for the glyph and the `NormalTextColor` resource for the color. That way an item without the properties and an item with them left null both render as today. The same pair of settings is needed twice, so I put it in a small private static `CreateOptionalBinding(path, defaultValue)` next to `FindStaticResource`. It also sets `Mode = BindingMode.OneWay`. The icon label never writes back, and one-way is the default for these properties anyway, so stating it only documents intent. `BindingMode` lives in `Xamarin.Forms`, which is already imported.

I also considered a parameter on `CreateHeadingTemplate`, such as a glyph and color argument. It would let a caller choose one icon for a whole list, but not per heading, and per heading is the need. It would also push a choice onto the call site in the analysis-filling part of the class, which today calls `CreateHeadingTemplate()` with no arguments. Binding keeps that call as it is and puts the decision with the data, where the title already lives. A second option was a value converter that maps some item state to a glyph. That would freeze one mapping into the view, while a plain property lets each model decide.

The default glyph and the two property names become private constants: `DefaultHeadingGlyph`, `HeadingIconPath` and `HeadingIconColorPath`. The glyph literal keeps exactly the characters it has now. The names are private, so no other file depends on them. Only the property names `Icon` and `IconColor` form a contract with item models, and I say so in the header comment and in the method's summary.

The order of resource lookups matters a little, because a missing key throws `KeyNotFoundException` out of the application indexer in `FindStaticResource`. Today the factory looks up `MaterialFontFamily`, then `NormalTextColor`, both inside the `iconLabel` initializer, and then `LabelPageHeadingStyle` for the title. I move the color lookup out of the initializer into the `TextColor` binding call right after `Grid.SetColumn(iconLabel, 0)`. That still runs after the font family and before the heading style, so a missing key fails at the same point with the same exception. The lookup also stays inside the factory lambda, so it still happens each time the template is applied, as it does now.

Here is an example of the unchanged case. Take an item whose `Text` is "ISO 9001" and which has no other properties. Today it shows "利" in the `NormalTextColor` color beside "ISO 9001". With the new bindings, `Icon` and `IconColor` cannot be resolved, so `FallbackValue` supplies "利" and the same color. The heading looks the same. Now take an item with `Text` "ISO 14001", `Icon` set to some other icon-font glyph, and `IconColor` set to `Color.Green`. Today it still shows "利" in the normal color, because the template never reads those properties. With the change it shows its own glyph in green, still in the icon font, with the same margins.

There are edge cases to note. If `Icon` is an empty string, that is not null, so the label shows nothing. The fixed 30-unit first column keeps the title where it would be anyway, which gives a blank icon slot rather than a shifted title. I extend the column comment to say this. The color has a subtler case. `Color` is a struct, so an item that declares `IconColor` as a plain `Color` and leaves it unset hands over `Color.Default`, not null. `TargetNullValue` does not kick in, and the label gets the platform's default text color rather than `NormalTextColor`. Models that want the fallback should either not declare the property or declare it as a nullable `Color`. The summary comment says the fallback applies when the property is missing or null, which is exactly this rule. `IconColor` should also be a `Color`. I do not count on the binding turning strings into colors.

For items without `Icon` or `IconColor`, the library will probably log a "property not found" binding warning in debug output for each heading. That is noise, not a fault, and the visual result is still the fallback. If it gets in the way, the models can add the properties and leave them null, which goes through `TargetNullValue` instead.

The title binding stays exactly as it is, and `Text` remains required. I extend its comment to say the title, unlike the icon, has no fallback, so nobody assumes the same leniency there. The header comment at the top also describes the template as an icon glyph beside a title bound to the item's Text, with no way for the item to choose the glyph. I update it to mention the optional per-item glyph and color, and the default glyph in the normal text color.

Nothing else changes. The grid keeps its two columns, the zero column spacing and the order of children. The margins stay 5 and 7 on top per platform with 5 on the right. Font size, alignment and line height are as before, `FindStaticResource` behaves the same, and the analysis-filling code keeps calling `CreateHeadingTemplate()` with no arguments.

A test should apply the template to three BindingContexts and read the resulting `iconLabel`. The first has only `Text`: expect "利" and the `NormalTextColor` value. The second has `Icon` and `IconColor` set to null: expect the same defaults through `TargetNullValue`. The third has both set: expect exactly those values. A fourth case should cover an empty `Icon`: the label text is empty and the title label stays in column 1. The title's text should match `Text` in all four cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the data template for a certification heading row: a two-column grid with an icon glyph
- * on the left and a title bound to the item's Text on the right. Fonts, colors and the heading
- * style come from FindStaticResource, which looks in this view's resources before the
- * application's.
+ * on the left and a title bound to the item's Text on the right. The glyph and its color can be
+ * chosen per item through optional Icon and IconColor properties; items without them keep the
+ * default glyph in the normal text color. Fonts, colors and the heading style come from
+ * FindStaticResource, which looks in this view's resources before the application's.
  */
 using System.Collections.Generic;
 
@@ -14,24 +15,39 @@
     public partial class Cegelemzes : ContentView
     {
         /// <summary>
+        /// Glyph shown in the icon column when the item has no Icon property or its Icon is null.
+        /// </summary>
+        private const string DefaultHeadingGlyph = "利";
+
+        /// <summary>
+        /// Name of the optional item property that supplies the icon glyph.
+        /// </summary>
+        private const string HeadingIconPath = "Icon";
+
+        /// <summary>
+        /// Name of the optional item property that supplies the icon color.
+        /// </summary>
+        private const string HeadingIconColorPath = "IconColor";
+
+        /// <summary>
         /// Each time the template is applied, the factory lambda runs, so every heading gets its
-        /// own labels and grid.
+        /// own labels and grid. Icon and IconColor are optional on the item; when one is missing
+        /// or null the label falls back to the default glyph or to NormalTextColor.
         /// </summary>
         private DataTemplate CreateHeadingTemplate()
         {
             return new DataTemplate(() =>
             {
-                // The glyph is drawn with the icon font resource. The margin is left, top, right,
-                // bottom: the top offset is 5 on iOS and 7 on Android, and the right margin of 5
-                // separates the icon from the title.
+                // The glyph is drawn with the icon font resource. Its text and color are bound
+                // below rather than set here, so each item can pick its own. The margin is left,
+                // top, right, bottom: the top offset is 5 on iOS and 7 on Android, and the right
+                // margin of 5 separates the icon from the title.
                 var iconLabel = new Label
                 {
                     FontFamily = (string)FindStaticResource("MaterialFontFamily"),
                     FontSize = 16,
                     HorizontalTextAlignment = TextAlignment.Center,
                     LineHeight = 1.0,
-                    Text = "利",
-                    TextColor = (Color)FindStaticResource("NormalTextColor"),
                     VerticalTextAlignment = TextAlignment.Start,
 
                     Margin =
@@ -64,6 +80,17 @@
                 };
                 Grid.SetColumn(iconLabel, 0);
 
+                // Both bindings resolve against the item like the title does. TargetNullValue
+                // covers an item whose property is null, and FallbackValue covers an item that
+                // has no such property at all, so items that only expose Text still get the
+                // default glyph in the normal text color. The color is looked up here, after the
+                // font family and before the heading style, as it was in the initializer.
+                iconLabel.SetBinding(Label.TextProperty,
+                    CreateOptionalBinding(HeadingIconPath, DefaultHeadingGlyph));
+                iconLabel.SetBinding(Label.TextColorProperty,
+                    CreateOptionalBinding(HeadingIconColorPath,
+                        (Color)FindStaticResource("NormalTextColor")));
+
                 var titleLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
@@ -76,7 +103,8 @@
                 };
                 Grid.SetColumn(titleLabel, 1);
                 // The binding sets no Source, so it resolves against the template's
-                // BindingContext, and each item must expose a Text property.
+                // BindingContext, and each item must expose a Text property. Unlike Icon and
+                // IconColor, the title has no fallback.
                 titleLabel.SetBinding(Label.TextProperty, new Binding
                 {
                     Path = "Text"
@@ -89,7 +117,8 @@
                         new ColumnDefinition
                         {
                             // A fixed 30-unit icon column keeps titles aligned across headings
-                            // whatever the glyph's width.
+                            // whatever the glyph's width, including glyphs supplied by items and
+                            // an empty Icon, which leaves the column blank.
                             Width = new GridLength(30, GridUnitType.Absolute)
                         },
                         new ColumnDefinition
@@ -122,5 +151,20 @@
 
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Builds a one-way binding to an optional item property. The default value is used both
+        /// when the property holds null and when the item does not have the property.
+        /// </summary>
+        private static Binding CreateOptionalBinding(string path, object defaultValue)
+        {
+            return new Binding
+            {
+                Path = path,
+                Mode = BindingMode.OneWay,
+                TargetNullValue = defaultValue,
+                FallbackValue = defaultValue
+            };
+        }
     }
 }
